The data folder is looked up only under the directory the program happens to be started from. When it is launched through a shortcut, from another shell directory or by a file manager, its settings, playlists and temp files are not found. It should fall back to the program's own location.

At the moment `strPathPrg` is simply `Directory.GetCurrentDirectory()`, and `strPathDat` and `strPathTemp` are built from it. The comment above it even admits that this is not necessarily where the executable lies. Everything that reads data depends on that one value. The GUI loads its appearance from `Var.strPathDat + "z_wp_main.ini"`, the player writes its playlists under `Var.strPathTemp`, and the system info files come from `strPathDat`. So starting the program from any other directory leaves it looking in the wrong place for all of its data.

I don't want to switch blindly to the executable's directory. Today the current directory works for anyone who starts the program from a folder holding "fymdat", possibly a data folder kept apart from the binary, and that must keep working. The lookup therefore prefers the current directory when it contains "fymdat". Failing that, it tries `System.AppDomain.CurrentDomain.BaseDirectory`. If neither holds the folder, it returns the current directory as it does today, so a fresh setup that creates "fymdat" later behaves as before. I write `System.AppDomain` out in full so that no import is needed.

`BaseDirectory` normally ends with a separator. Since `strPathDat` is formed as `strPathPrg + "/fymdat/"`, I trim any trailing '/' or '\\' so the result keeps its present shape. For an executable at the file system root this gives "", and then "/fymdat/", which is still correct. The helper reads no other static field, so calling it from the first field initializer is safe despite the textual-order rule noted further down. The comment on `strPathPrg` has to be rewritten because it no longer describes what the field holds.

Example: the current directory is /home/u and the program lies in /opt/fym, which holds fymdat. Today `strPathDat` is "/home/u/fymdat/" and `strPathTemp` is "/home/u/fymdat/temp/", neither of which exists. With the fallback they become "/opt/fym/fymdat/" and "/opt/fym/fymdat/temp/". If /home/u/fymdat exists, both before and after give "/home/u/fymdat/". A test should cover these three cases: data in the current directory, data only beside the executable, and data nowhere.

@@ -8,10 +8,11 @@
   public  Var(){}
 
   /// <summary>
-  /// This is the current directory when the class is initialised, not necessarily where the
-  /// executable lies.
+  /// Directory holding the data folder: the current directory when the class is initialised if it
+  /// contains "fymdat", otherwise the directory of the executable if that does, otherwise the
+  /// current directory.
   /// </summary>
-  internal static string strPathPrg = Directory.GetCurrentDirectory();
+  internal static string strPathPrg = PathPrg();
   internal static string strPathDat = strPathPrg +"/fymdat/";  // constant
   /// <summary>
   /// Player writes its temporary .m3u playlists here.
@@ -63,4 +64,15 @@
   /// 6 with covers, 28 without.
   /// </summary>
   internal static int Limit(bool cover)   { return (cover) ? 6 : 28;}
+
+  /// <summary>
+  /// Current directory if it holds the data folder, else the directory of the executable if that
+  /// holds it, else the current directory. Returned without trailing separator.
+  /// </summary>
+  private static string PathPrg() {
+    string cur = Directory.GetCurrentDirectory();
+    if (Directory.Exists(Path.Combine(cur, "fymdat"))) return cur;
+    string exe = System.AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
+    return (Directory.Exists(Path.Combine(exe, "fymdat"))) ? exe : cur;
+  }
 }
